Tags are stored as a Spanish and English text pair, but the business layer hands both texts to the data layer exactly as typed. A tag entered with a stray leading or trailing space, or with a doubled space or tab inside, is checked and stored as a different tag from the clean one. Duplicates slip past the check, and a blank pair can be inserted. Both texts should be cleaned the same way before they are checked or stored, and a pair where either text is blank should be refused.

Every method of ArticuloBLL passes its arguments straight to the matching ArticuloDAL method and returns the result untouched. For most of the class that is harmless. The tag pair is different, because it is free text that users type in. ValidarTag and InsertTag each take tag_es and tag_en and forward them as is. The header comment says so, and the comment above InsertTag stresses that the two are separate calls with the same pair of arguments. Whatever whitespace the user typed reaches the data layer.

The consequence follows from that. The controller calls ArticuloBLL.ValidarTag(tag_es, tag_en) and then ArticuloBLL.InsertTag(tag_es, tag_en), each inside an if, so the check is meant to gate the insert. The data layer probably compares texts literally. Take a stored tag "Salud" / "Health". A new pair " Salud  " / "Health" today reaches ValidarTag as " Salud  ", which does not match "Salud", so the check most likely passes. The insert then stores a second, visually identical tag. "Medio\tAmbiente" versus "Medio Ambiente" behaves the same way. A pair of "   " / "   " is forwarded to ArticuloDAL.InsertTag with nothing stopping it.

The business layer is the right place to fix this. The rule "what counts as the same tag" is a business rule, and ArticuloBLL is the one place both calls pass through. I want one private normalizer that both ValidarTag and InsertTag apply to both texts. It trims the text and turns every inner run of whitespace into a single space. A regular expression on \s+ applied to the trimmed string does this in one step. I keep it as a static readonly Regex field, so the pattern is built once for a stateless class whose methods are all static. That needs a using for System.Text.RegularExpressions.

I considered making InsertTag call ValidarTag itself, but that is not the problem here. The controller already calls both, and the existing comment deliberately leaves the order to the caller. Changing that would alter what InsertTag returns for pairs the controller has already validated. Normalizing inside each method keeps the two calls independent while guaranteeing that they see identical texts. The order therefore still does not matter, and the comment can say that truthfully.

Blank input needs a decision. After normalizing, a text made only of whitespace becomes an empty string. A tag with no text in one language is meaningless, so InsertTag returns false for such a pair without calling ArticuloDAL.InsertTag. I treat a null text the same way. The normalizer returns null for null rather than throwing, and InsertTag rejects it together with the empty case through string.IsNullOrEmpty. The controller already treats false from InsertTag as a failed insert, so this fits its existing branch. ValidarTag does not refuse anything itself. It forwards the normalized pair and lets the data layer answer as today, so its meaning is unchanged for clean input.

Normal input behaves exactly as before. "Salud" / "Health" normalizes to itself, and both methods pass the same strings to the DAL that they pass today. The changes a caller can notice are three. Padded or internally spaced texts reach the data layer cleaned. Duplicate detection therefore catches them. InsertTag now answers false for a blank or missing text instead of attempting the insert.

Two comments become false and have to be mended. The header currently says every method forwards its arguments as is, so it has to name the tag pair as the exception. The summary above InsertTag has to say that both methods normalize first and that blank pairs give false. I also add a short summary to ValidarTag so the rule is stated where it applies.

I leave ObtenerTags alone. It returns Basic items from the DAL, and rewriting stored data on the way out is a different concern. Existing rows that already carry stray spaces would need a separate cleanup, which is not part of this change. HabilitarArticulo's unchecked int and the other article methods are also unrelated to the tag rule, so they stay untouched.

A test should pin down the following. " Salud  " normalizes to "Salud". "Medio \t  Ambiente" normalizes to "Medio Ambiente". "Salud" is unchanged. InsertTag returns false for "   " / "Health" and for null / "Health" without reaching the data layer. ValidarTag and InsertTag called with the same raw pair hand identical strings to ArticuloDAL. That last point is the property the comment promises, and the one duplicate detection depends on.

@@ -1,20 +1,25 @@
 /*
  * Exposes article operations as static methods that each forward their arguments to the matching
  * ArticuloDAL method and return its value as is. Listing and the DataTable query both take a
- * QBusqueda, and tags are handled as a pair of strings. The class keeps no state, so its methods
- * can be called in any order.
+ * QBusqueda, and tags are handled as a pair of strings. The tag pair is the one exception to
+ * forwarding as is: both texts are trimmed and every inner run of whitespace is collapsed to a
+ * single space before they reach ArticuloDAL, and InsertTag refuses a pair where either text is
+ * missing or blank. The class keeps no state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 using BackendPortal.Models;
 using BackendPortal.Models.DTO;
 using BackendPortal.Models.Q;
 using System.Data;
+using System.Text.RegularExpressions;
 using BackendPortal.DAL;
 
 namespace BackendPortal.BLL
 {
     public class ArticuloBLL
     {
+        private static readonly Regex EspaciosRepetidos = new Regex(@"\s+");
+
         public static ArticuloDTO GetArticuloByID(int idArticulo)
         {
             return ArticuloDAL.GetArticuloByID(idArticulo);
@@ -62,16 +67,43 @@
 
         /// <summary>
         /// InsertTag does not call ValidarTag. The two are separate calls with the same pair of
-        /// arguments, so any order between them is left to the caller.
+        /// arguments, so any order between them is left to the caller. Both normalize the pair
+        /// with NormalizarTag first, so a check and an insert of the same pair see the same texts.
+        /// A pair where either text is missing or blank after normalizing is never inserted and
+        /// gives false.
         /// </summary>
         public static bool InsertTag(string tag_es, string tag_en)
         {
-            return ArticuloDAL.InsertTag(tag_es, tag_en);
+            string es = NormalizarTag(tag_es);
+            string en = NormalizarTag(tag_en);
+            if (string.IsNullOrEmpty(es) || string.IsNullOrEmpty(en))
+            {
+                return false;
+            }
+            return ArticuloDAL.InsertTag(es, en);
         }
 
+        /// <summary>
+        /// Checks the pair after the same normalizing that InsertTag applies, so padded or
+        /// unevenly spaced texts are compared in their stored form.
+        /// </summary>
         public static bool ValidarTag(string tag_es, string tag_en)
         {
-            return ArticuloDAL.ValidarTag(tag_es, tag_en);
+            return ArticuloDAL.ValidarTag(NormalizarTag(tag_es), NormalizarTag(tag_en));
+        }
+
+        /// <summary>
+        /// Brings a tag text to the form it is compared and stored in: surrounding whitespace
+        /// removed and every inner run of whitespace (spaces, tabs, line breaks) turned into a
+        /// single space. A null text stays null.
+        /// </summary>
+        private static string NormalizarTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            return EspaciosRepetidos.Replace(tag.Trim(), " ");
         }
     }
 }
